Long proxy lists usually produce far more failures than working proxies, and every failure gets its own row in the results grid. Finding the few usable proxies means scrolling past all of them. There should be an option to list only working proxies in the grid during a run. The failed, working and checked counts and the progress bar should still reflect every proxy. With the option off, behaviour should stay exactly as it is today.

Right now `AddResultToDataGrid` does two jobs under `LockObject`. It bumps the counters, then it marshals one block onto the UI thread. That block updates the three labels, appends a `ProxyResult` row whose ID is `ProxyResultsGrid.Items.Count + 1`, refreshes the grid and sets `CheckProgress`. Every result gets a row, whatever its `PassOrFail` value. A user checking a large list therefore gets a grid dominated by "Fail" rows. The only way to pick out the good proxies is to scroll, or to sort and then lose the check order.

I want a plain public static switch on the class, `HideFailedProxies`, defaulting to false. It sits alongside the existing public static counters that the main window already assigns before a run, so the window can set it the same way from whatever control it exposes. When the switch is on, the UI block skips adding a row for results whose `PassOrFail` is exactly "Fail". Everything else in that block still runs: the labels, the tally increments above it and the progress computation. The counters still account for every proxy, and the bar still reaches 100 when `ProxiesChecked` equals `TotalProxiesToCheck`.

One alternative is to filter the grid afterwards, or to drop failed rows in `EnableGUIForCheck`. I reject that because the grid would still fill with failures during the run, and the IDs would have gaps. Another alternative is to skip the whole method for failures, which would break the counts and the progress bar. Filtering only the row insertion keeps the change at the one point where the row is created. Since IDs come from the grid's row count, hidden failures take no ID, so the visible rows stay numbered 1, 2, 3… without gaps. The existing ID comment needs to say this. I keep the comparison on the exact string "Fail" to match how the tally treats it. Any other value, which is counted as checked but in neither tally, is still shown.

Example: three results arrive as Pass, Fail, Pass, with `TotalProxiesToCheck` at 3. Today the grid shows ID 1 Pass, ID 2 Fail, ID 3 Pass. With `HideFailedProxies` on, it shows ID 1 Pass and ID 2 Pass. In both cases the labels end at checked 3, failed 1 and working 2, and the bar goes 33, 67, 100. With the switch off, the output is identical to today's.

One edge case: the flag is read inside the dispatched block, so toggling it mid-run only affects later results. Rows already in the grid are not retroactively removed or restored. `Items.Refresh()` only needs to run when a row is actually added, so I move it inside the same condition. A test should pin down three things with the flag on: failures are counted but produce no row, IDs stay consecutive, and progress still reaches 100.

@@ -20,6 +20,13 @@
         public static int FailedProxies = 0;
         public static int WorkingProxies = 0;
         public static int TotalProxiesToCheck = 0;
+
+        /// <summary>
+        /// When true, results whose PassOrFail is exactly "Fail" are still counted and still move
+        /// the progress bar, but are not added as rows to the results grid. Read as each result
+        /// arrives, so changing it mid-run affects only later results. Defaults to false.
+        /// </summary>
+        public static bool HideFailedProxies = false;
 
         public static void AddResultToDataGrid(MainWindow MainWindow, string Proxy, string PassOrFail, System.Diagnostics.Stopwatch Timer)
         {
@@ -53,11 +60,19 @@
                     MainWindow.FailedProxiesLabel.Content = "Failed proxies: " + FailedProxies;
                     MainWindow.WorkingProxiesLabel.Content = "Working proxies: " + WorkingProxies;
 
-                    // IDs follow the grid's row count, so they start at 1 after DisableGUIForCheck
-                    // has cleared the grid.
-                    int ID = MainWindow.ProxyResultsGrid.Items.Count + 1;
-                    MainWindow.ProxyResultsGrid.Items.Add(new ProxyResult() { ID = ID, PassOrFail = PassOrFail, Proxy = Proxy, ConnectionTime = Seconds });
-                    MainWindow.ProxyResultsGrid.Items.Refresh();
+                    // Failed results get no row when HideFailedProxies is set; the labels above
+                    // and the progress bar below still include them.
+                    bool ShowRow = !HideFailedProxies || PassOrFail != "Fail";
+
+                    if (ShowRow)
+                    {
+                        // IDs follow the grid's row count, so they start at 1 after
+                        // DisableGUIForCheck has cleared the grid and stay consecutive even when
+                        // failed results are hidden.
+                        int ID = MainWindow.ProxyResultsGrid.Items.Count + 1;
+                        MainWindow.ProxyResultsGrid.Items.Add(new ProxyResult() { ID = ID, PassOrFail = PassOrFail, Proxy = Proxy, ConnectionTime = Seconds });
+                        MainWindow.ProxyResultsGrid.Items.Refresh();
+                    }
 
                     // The cast to double avoids integer division, so 3 of 8 gives 37.5, which
                     // rounds to 38 on the bar. If TotalProxiesToCheck is 0, the division yields
